When the board is unplugged or its port fails, the interface goes quiet without telling anyone. The listener stops, but Status still reads Open, the port stays open, and no event fires. A failed write on the sender thread is not caught, so it can bring down the whole process and lose the message being written. Callers need a single notification, with the cause, when the link is lost, and Status should then read Closed. Callers should also be able to have the interface reopen the port on its own at an interval they choose, until the board is back or they call Close.

Today the listener loop catches IOException and InvalidOperationException from ReadLine, clears isListening and falls out of the loop. The comment on the IOException catch calls it the board being unplugged. After that the listener thread ends, and the sender loop, which also checks isListening, ends on its next pass. Nothing else happens. Status was set to Open inside Open and is never touched again, the serial port object stays open, and the class has no event that reports the loss. The only events are Initialized and MessageReceived. A caller polling Status sees Open forever, and one waiting on MessageReceived waits forever.

The sender side is worse. The write call in Send sits in no try block. If the cable is pulled while a message is being written, serialPort.Write throws an IOException on a plain thread. An unhandled exception there ends the process. The message has already been taken off messageOut with Dequeue, so it is gone even if the process survived somehow. The comment above the IsOpen check promises that a message stays queued for the next Open, but that holds only for the closed-port case, not for a failing write.

Take a concrete case. The board is on COM11 and is unplugged while idle. ReadLine throws IOException, and isListening becomes false. Status is still StatusFlags.Open, and no handler is called. If instead a queued message is mid-write, the write throws, the sender thread dies with an unhandled exception, and the application goes down with it. After the change, the idle case closes the port, sets Status to Closed and raises a new Disconnected event carrying the IOException. The write case is caught, handled the same way, and the message stays at the head of messageOut.

My plan is to funnel both failure paths into one private handler. Listen keeps a local failure variable, which the two fatal catches fill in. After the loop, if failure is set, it calls the handler. A loop that ended because Close cleared isListening leaves failure null and reports nothing. In Send, the write is wrapped and catches only IOException and InvalidOperationException, the two the listener already treats as fatal. The sender then calls the same handler and breaks. So that the message survives, the sender peeks under the messageOut lock, writes, and dequeues under the lock only after the write succeeds. Only the sender thread dequeues, so peeking and then dequeuing is safe, and SendMessage still takes the same lock to enqueue.

Both threads can notice the same loss. The listener might get an exception from the closed port right after the sender reports the write failure. So the handler takes its own lock and returns at once if Status is already Closed. That check makes the report happen once per opened connection. Under that lock it clears isListening, closes the port inside a try that only logs a failure, and sets Status to Closed. It raises Disconnected outside the lock, so a handler that calls back into the interface cannot deadlock on it. The event fires on whichever worker thread saw the failure, just as MessageReceived already fires on the listener thread.

Close must not produce a Disconnected event. If a caller closes the port and a read happens to fail in the meantime, that is not a lost connection. I add a closing flag that Close sets before doing anything else. The handler still tidies up when the flag is set, but it skips the event and any reconnect.

The second half is reconnecting on the caller's behalf. It is opt-in through a public AutoReconnect property, which defaults to false, and a ReconnectInterval in milliseconds, which defaults to 2000. Users set these by name, so the names matter. With the default, the only visible differences are the new event, Status turning Closed, and the port being closed after a loss. When reconnect is on, the handler starts a background thread after raising Disconnected. That thread first joins the listener and sender threads of the lost connection. They finish within the 1000 ms read timeout. Doing this means no stale ReadLine can consume the first line of a reopened port, which would swallow the Initialized line. It also means no stale thread can call the handler against the new connection.

The reconnect loop waits on a ManualResetEvent for the interval rather than calling Thread.Sleep. Close sets that event, so a pending reconnect stops at once instead of sleeping through the Close call. I clamp the interval with Math.Max(0, …), because a negative value other than -1 would make WaitOne throw on a background thread.

I could have the reconnect thread call the public Open directly, but that creates a race. Open is where an explicit reopen has to clear the closing flag and reset the event, or a caller who closes and later reopens would never get reconnects again. If the reconnect thread went through that same path, it could clear a closing flag that Close had just set. So I move the existing body of Open into a private method that does the actual opening. The public Open becomes a thin wrapper: it takes a connection lock, clears the flag and the event, and calls the private method. The reconnect thread calls the private method directly. Callers still see Open as before, including the wrapped "could not open serial port" exception when opening fails.

That connection lock also serialises Open, Close and reconnect attempts. Close takes it after setting the flag. If an attempt is already in progress, Close waits for it to finish and then closes the port, instead of closing it halfway through an open. The reconnect thread takes the lock per attempt and re-checks two things inside it: the closing flag, and whether Status is already Open because the caller reopened by hand. A failed attempt is logged at debug level and the loop tries again. A successful one logs, raises Reconnected outside the lock, and the thread ends. The failure handler uses a separate lock from the connection lock on purpose. Close holds the connection lock while it joins the listener. If a read fails during that join, the listener has to be able to finish the handler, or Close would wait out the full three seconds.

For the event arguments I add a small DisconnectedEventArgs in the same namespace that exposes the cause as an exception. That lets a caller tell an unplugged board (IOException) from a port closed under it (InvalidOperationException). Reconnected uses plain EventArgs, like Initialized. The delegates follow the existing Name_EventHandler pattern, with protected On… raisers.

One edge case remains. The handler starts a new reconnect thread for each reported loss. An older reconnect thread that has not yet noticed a manual reopen finds Status Open under the lock and returns, so it never opens the port twice. The header comment at the top of the file also needs a few lines on the new behaviour, so it does not describe the old silent stop.

A test should pin down several things. Disconnected fires exactly once when the read fails, and Status reads Closed afterwards. Close on a healthy connection raises no Disconnected. A message whose write throws is still queued and goes out after the next successful Open. With AutoReconnect on, Close during the wait ends the reconnect thread without the port being reopened. Tests that only construct an Interface on port 11 or 12 and open or close it compile and behave as before, because Open, Close, Status and ComPort keep their signatures and defaults.

@@ -5,6 +5,10 @@
  * and is not queued, and each later line is queued and then raised as MessageReceived on the
  * listener thread. SendMessage queues outgoing messages that the sender thread writes out with a
  * pause between them. Close clears the flag, waits for both threads, and closes the port.
+ * When a read or write fails because the board went away, the port is closed, Status becomes
+ * Closed and Disconnected is raised once; with AutoReconnect set, a background thread then
+ * tries to reopen the port every ReconnectInterval milliseconds until it succeeds, raising
+ * Reconnected, or until Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,22 @@
 				Initialized(this, EventArgs.Empty);
 		}
 
+		public delegate void Disconnected_EventHandler(object sender, DisconnectedEventArgs e);
+		public event Disconnected_EventHandler Disconnected;
+		protected void OnDisconnected(Exception cause)
+		{
+			if (Disconnected != null)
+				Disconnected(this, new DisconnectedEventArgs(cause));
+		}
+
+		public delegate void Reconnected_EventHandler(object sender, EventArgs e);
+		public event Reconnected_EventHandler Reconnected;
+		protected void OnReconnected()
+		{
+			if (Reconnected != null)
+				Reconnected(this, EventArgs.Empty);
+		}
+
 		public enum StatusFlags
 		{
 			Open = 0,
@@ -42,12 +62,22 @@
 
 		private Thread thread_Listen;
 		private Thread thread_Send;
+		private Thread thread_Reconnect;
 
 		private Device device = null;
 		public byte ComPort { get { return device.Port; } }
 		public StatusFlags Status { get; private set; } = StatusFlags.Closed;
+		// When true, a lost connection is followed by repeated attempts to reopen the port.
+		public bool AutoReconnect { get; set; } = false;
+		// Pause in milliseconds before each reconnect attempt.
+		public int ReconnectInterval { get; set; } = 2000;
 
 		private bool isListening = false;
+		// Set by Close so that a lost connection is not reopened behind the caller's back.
+		private volatile bool isClosing = false;
+		private readonly object connectionLock = new object();
+		private readonly object lostLock = new object();
+		private readonly ManualResetEvent closeSignal = new ManualResetEvent(false);
 
 		private NewSerialPort serialPort = null;
 		private Queue<string> messagesIn = new Queue<string>();
@@ -67,6 +97,17 @@
 
 		#region Open, Reset, Close
 		public void Open()
+		{
+			lock (connectionLock)
+			{
+				// An explicit Open cancels an earlier Close, so automatic reconnects may run again.
+				isClosing = false;
+				closeSignal.Reset();
+				OpenConnection();
+			}
+		}
+
+		private void OpenConnection()
 		{
 			try
 			{
@@ -135,19 +176,26 @@
 
 		public void Close()
 		{
-			if (isListening)
-			{
-				isListening = false;
-				thread_Listen.Join(3000);
-				thread_Send.Join(3000);
-			}
-			serialPort.Close();
-			Status = StatusFlags.Closed;
+			// Stop any pending reconnect first; the lock waits for an attempt already under way.
+			isClosing = true;
+			closeSignal.Set();
+			lock (connectionLock)
+			{
+				if (isListening)
+				{
+					isListening = false;
+					thread_Listen.Join(3000);
+					thread_Send.Join(3000);
+				}
+				serialPort.Close();
+				Status = StatusFlags.Closed;
+			}
 		}
 		#endregion
 		#region Data processing
 		private void Listen()
 		{
+			Exception failure = null;
 			while (isListening)
 			{
 				try
@@ -165,22 +213,27 @@
 						OnInitialized();
 					}
 				}
-				catch (InvalidOperationException)
-				{
+				catch (InvalidOperationException e)
+				{
+					failure = e;
 					isListening = false;
 				}
 				catch (TimeoutException) // prevents thread blocking
 				{
 
 				}
-				catch (System.IO.IOException) // the board was unplugged
-				{
+				catch (System.IO.IOException e) // the board was unplugged
+				{
+					failure = e;
 					isListening = false;
 				}
 				// At most one queued message is handled per pass, and it is handled after each
 				// read attempt.
 				ProcessIncommingMessage();
 			}
+			// A loop ended by Close leaves failure null; only a failed read counts as a lost link.
+			if (failure != null)
+				ConnectionLost(failure);
 		}
 
 		#region Threads
@@ -204,16 +257,88 @@
 						logger.Warn("Serial port is closed");
 						break;
 					}
+					// Peek first so a message whose write fails stays queued for the next Open.
 					Message msg;
 					lock (messageOut)
-						msg = messageOut.Dequeue();
+						msg = messageOut.Peek();
 					byte[] encodedmsg = msg.ToArray();
-					serialPort.Write(encodedmsg, 0, encodedmsg.Length);
+					try
+					{
+						serialPort.Write(encodedmsg, 0, encodedmsg.Length);
+					}
+					catch (Exception e) when (e is System.IO.IOException || e is InvalidOperationException)
+					{
+						ConnectionLost(e);
+						break;
+					}
+					lock (messageOut)
+						messageOut.Dequeue();
 					// Together with the 200 ms sleep below, this spaces writes about one second
 					// apart.
 					Thread.Sleep(800);
 				}
 				Thread.Sleep(200);
+			}
+		}
+
+		private void ConnectionLost(Exception cause)
+		{
+			lock (lostLock)
+			{
+				// The listener and the sender can both notice the same loss; report it once.
+				if (Status == StatusFlags.Closed)
+					return;
+				isListening = false;
+				try
+				{
+					serialPort.Close();
+				}
+				catch (Exception e)
+				{
+					logger.Warn(e, "could not close serial port after losing the connection");
+				}
+				Status = StatusFlags.Closed;
+			}
+			// A failure during Close is not a lost connection.
+			if (isClosing)
+				return;
+			logger.Warn(cause, "lost connection to the board on COM" + device.Port);
+			OnDisconnected(cause);
+			if (AutoReconnect && !isClosing)
+			{
+				thread_Reconnect = new Thread(Reconnect);
+				thread_Reconnect.IsBackground = true;
+				thread_Reconnect.Start();
+			}
+		}
+
+		private void Reconnect()
+		{
+			// Let the threads of the lost connection finish before the port is reused.
+			thread_Listen.Join(3000);
+			thread_Send.Join(3000);
+			while (AutoReconnect && !isClosing)
+			{
+				// closeSignal is set by Close, which ends the wait at once.
+				if (closeSignal.WaitOne(Math.Max(0, ReconnectInterval)))
+					return;
+				lock (connectionLock)
+				{
+					if (isClosing || Status == StatusFlags.Open)
+						return;
+					try
+					{
+						OpenConnection();
+					}
+					catch (Exception e)
+					{
+						logger.Debug(e, "reconnect to COM" + device.Port + " failed");
+						continue;
+					}
+				}
+				logger.Info("reconnected to the board on COM" + device.Port);
+				OnReconnected();
+				return;
 			}
 		}
 		#endregion
@@ -226,4 +351,14 @@
 				messageOut.Enqueue(msg);
 		}
 	}
+
+	public class DisconnectedEventArgs : EventArgs
+	{
+		public Exception Cause { get; private set; }
+
+		public DisconnectedEventArgs(Exception cause)
+		{
+			Cause = cause;
+		}
+	}
 }
